A container built from a feature file gives callers the feature's name and description but says nothing about the tags written on the feature itself. Anyone who needs them has to walk the parsed document, cope with a document that has no feature, and settle the leading @ on their own. Make the feature's own tags available from the container. Callers should also be able to ask whether a given tag is present, and to get the values of tags written as a name and a value, such as @area:Payments. Existing construction and members must behave as they do now.

The container copies two things from the parsed feature, Name and Description, and both use a null-conditional read because the document may have no feature. Tags are the third thing an author writes at the head of a feature, and they are not copied at all. The only way to them is through the GherkinDocument property, which hands out the raw syntax tree.

That pushes the same small decisions onto every consumer. Each has to guard against a missing Feature, remember that the parser keeps the @ in a tag's name, and decide how to split something like @area:Payments. Feature tags matter more than most metadata, because in Gherkin they apply to every scenario below them, so two consumers reading them differently would be a real nuisance. The container already owns the feature's name and description, so it is the natural place to settle this once.

I want three things: the list itself as FeatureTags, a presence check HasFeatureTag, and GetFeatureTagValues for the name and value form. The list keeps the tags as written, in file order, with exact repeats dropped. I keep the @ in the list because it is what the author typed, and ignore the marker only when comparing. A caller can then pass either "smoke" or "@smoke" and get the same answer.

The alternative the present code suggests is to read the tags lazily from GherkinDocument on each call. I prefer filling FeatureTags in the constructor, next to Name and Description, because all three then describe the same moment. The cost is that tags do not follow later edits, but that is already the rule for the other two, and the comment at the top of the file should say so for all three. I also leave the constructor's parameters alone: the feature file parser builds this container with seven positional arguments, and everything I need comes from the document it already passes.

Take a feature tagged @area:Payments @smoke @area:Billing @smoke. Today the container yields its name and description and nothing more. With the new members, FeatureTags holds @area:Payments, @smoke and @area:Billing. HasFeatureTag("smoke") and HasFeatureTag("@smoke") are both true, and GetFeatureTagValues("area") gives Payments and Billing in that order. For a document without a feature, Name and Description are null as before, FeatureTags is empty, the check is false and the value lookup gives an empty array.

The matching rules need care. The presence check compares whole tags, so HasFeatureTag("area") is false for @area:Payments; treating a prefix as a match would blur two different questions. The value lookup requires the name followed directly by the separator, so @areas:North does not answer a request for "area". Only the first separator after the name is consumed, which means @link:a:b yields a:b. A tag such as @area: has no value, and I leave it out instead of returning an empty string that a caller would have to filter.

Comparison is ordinal and case-sensitive. Gherkin tags are normally treated as case-sensitive, and a culture-dependent prefix test could give different answers on different machines. The separator is a colon unless the caller passes another character, since some teams write @area=Payments. A null or blank name is a question that no tag can answer, so both lookups treat it as no match. That also keeps a bare separator from becoming the search prefix.

I deliberately stop at the feature's own tags. Merging in the tags of individual scenarios would make the list describe something other than the feature, and the scenario test cases probably carry their own tag information anyway. The comment therefore states that limit, so nobody reads FeatureTags as every tag in the file. The two methods that return source text have no part in this and keep returning null when the updater is not a FeatureFileUpdater.

Tests should pin the example above, including order and the dropped repeat, and both spellings of the name with and without the @. They should also cover the near misses: @areas:North against "area", @area: with no value, a value that itself contains a colon, and a difference in case only. One test with a document that has no feature should assert the empty list next to the null Name, and one should pass a separator other than the colon.

@@ -2,8 +2,9 @@
  * Wraps one parsed Gherkin feature document together with the project, source file, dialect,
  * updater, keyword parser and scenario test cases that belong to it, and hands out source text
  * through the updater. The constructor rejects a null dialect, project or source file, but accepts
- * a null updater or keyword parser. Name and Description are copied from the feature once. They
- * stay null when the document has no feature, and they do not follow later edits.
+ * a null updater or keyword parser. Name, Description and FeatureTags are copied from the feature
+ * once and do not follow later edits. When the document has no feature, Name and Description stay
+ * null and FeatureTags is empty. Tags of single scenarios are not part of FeatureTags.
  */
 using System.Collections.Generic;
 using BelroDor.AzureDevOps.Configuration;
@@ -24,6 +25,9 @@
         public string Name { get; }
 
         public string Description { get; }
+
+        // The feature's own tags as written, with the leading @, in file order and without repeats.
+        public IReadOnlyList<string> FeatureTags { get; }
 
         public global::Gherkin.Ast.GherkinDocument GherkinDocument { get; }
 
@@ -52,6 +56,10 @@
             LocalTestCases = (localTestCases != null ? localTestCases.Cast<ILocalTestCase>().ToArray() : null) ?? new ILocalTestCase[0];
             Name = gherkinDocument.Feature?.Name;
             Description = gherkinDocument.Feature?.Description;
+            FeatureTags = (gherkinDocument.Feature?.Tags ?? Enumerable.Empty<global::Gherkin.Ast.Tag>())
+                .Select(tag => tag.Name)
+                .Distinct()
+                .ToArray();
         }
 
         public virtual string GetLocalTestCaseSource(ILocalTestCase localTestCase)
@@ -66,6 +74,31 @@
             return null;
         }
 
+        // Compares whole tags, case-sensitively. The leading @ of tagName is optional.
+        public bool HasFeatureTag(string tagName)
+        {
+            var wantedName = StripTagMarker(tagName);
+            return wantedName.Length > 0 && FeatureTags.Any(tag => StripTagMarker(tag) == wantedName);
+        }
+
+        // Returns the values of feature tags written as name, separator, value: for the name "area",
+        // the tag @area:Payments gives "Payments". Tags with nothing after the separator are left out.
+        public string[] GetFeatureTagValues(string tagName, char separator = ':')
+        {
+            var wantedName = StripTagMarker(tagName);
+            if (wantedName.Length == 0)
+            {
+                return new string[0];
+            }
+
+            var prefix = wantedName + separator;
+            return FeatureTags
+                .Select(tag => StripTagMarker(tag))
+                .Where(tag => tag.Length > prefix.Length && tag.StartsWith(prefix, System.StringComparison.Ordinal))
+                .Select(tag => tag.Substring(prefix.Length))
+                .ToArray();
+        }
+
         public virtual string GetLocalTestCaseContainerSource()
         {
             var updater = Updater as FeatureFileUpdater;
@@ -75,5 +108,12 @@
             }
             return null;
         }
+
+        // A null or blank tag becomes an empty name, which the tag lookups treat as no match.
+        private static string StripTagMarker(string tag)
+        {
+            var name = (tag ?? string.Empty).Trim();
+            return name.StartsWith("@", System.StringComparison.Ordinal) ? name.Substring(1) : name;
+        }
     }
 }
